When one channel of a multichannel connection fails to open, Open succeeds and the failure vanishes; a status-channel close failure can likewise be lost. Report each of these failures as a trace warning naming the device, so one-channel operation can be diagnosed. Results and exceptions stay as they are.

Open tolerates one failing channel. The printing failure is kept in a local, and its message is used only if the status channel fails too. If just one channel fails, nothing leaves the method: the caller gets a normal return and cannot tell that one channel is missing, or why. Even when both fail, the thrown ConnectionException carries the printing failure only as message text, so its type and stack are gone. Close has a smaller version of the same hole: if closing the status channel throws and the finally block throws as well, the second exception replaces the first.

I want a record without touching the contract, so throwing on partial failure is out: succeeding with one channel is the documented behaviour. System.Diagnostics.Trace needs no new dependency and lets the host application decide where the output goes. I write the warning in each catch in Open, before the check on the earlier failure, so the rule is simply that every ConnectionException from a channel is reported. In Close I catch, trace and rethrow with a bare throw, which leaves the finally block and the propagating exception as they are.

Suppose the device name is printer-1, the printing channel fails with "refused" and the status channel opens. Today Open returns silently. Afterwards it still returns, but there is one warning beginning "Could not open the printing channel of printer-1: ", followed by the exception text. If the status channel then fails with "timeout", the caller still gets "Could not open connection: refused" with the timeout exception inside, and there are two warnings.

MultichannelBluetoothConnection overrides Open and Close and calls the channel openers itself, so it probably gains nothing unless it calls the base methods. SimpleConnectionName is now read on failure paths; I still have to check that no implementation throws there. A test with a trace listener should pin down one warning per failed channel, none on a clean open, and the unchanged message and inner exception when both fail.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Zebra.Sdk.Comm
 {
     /// <summary>
@@ -17,7 +19,8 @@
         protected Connection settings;
 
         /// <summary>
-        /// Opens both channels; succeeds when at least one opens.
+        /// Opens both channels; succeeds when at least one opens. Each channel that fails to open is
+        /// reported as a trace warning.
         /// </summary>
         /// <exception cref="ConnectionException">If neither channel opens.</exception>
         public virtual void Open()
@@ -30,6 +33,7 @@
             catch (ConnectionException e)
             {
                 failure = e;
+                TraceFailure("open", "printing", e);
             }
             try
             {
@@ -37,6 +41,7 @@
             }
             catch (ConnectionException e)
             {
+                TraceFailure("open", "status", e);
                 if (failure != null)
                 {
                     throw new ConnectionException("Could not open connection: " + failure.Message, e);
@@ -71,6 +76,11 @@
             {
                 settings.Close();
             }
+            catch (ConnectionException e)
+            {
+                TraceFailure("close", "status", e);
+                throw;
+            }
             finally
             {
                 raw.Close();
@@ -81,6 +91,14 @@
         /// The printing channel when it is open, otherwise the status channel.
         /// </summary>
         private Connection Channel => raw.Connected ? raw : settings;
+
+        /// <summary>
+        /// Writes a trace warning about a channel that could not be opened or closed.
+        /// </summary>
+        private void TraceFailure(string action, string channelName, ConnectionException e)
+        {
+            Trace.TraceWarning("Could not " + action + " the " + channelName + " channel of " + SimpleConnectionName + ": " + e);
+        }
 
         /// <inheritdoc/>
         public virtual bool Connected => raw.Connected || settings.Connected;
